Every call to the main-menu, game-over or gameplay ad slot tries to show an interstitial. The only limit is a ten-second network throttle. In a game with short rounds, that means an ad after nearly every game over, which drives players away. We want to set, per slot, that an ad appears only on every Nth request, for example every third game over. The setting should be stored alongside the existing slot codes. When no setting is made, behaviour must stay exactly as it is today.

Today the three slot methods, ShowMainAds, ShowGameOverAds and ShowGamePlayAds (and its twin ShowGameplayAds), start by clearing isLoadingCache. They then dispatch on the stored code for their slot. Nothing counts how often a slot has been asked to show. The only brake is inside ShowChartboost and ShowAppLovin. There, a request goes through only when Time.time is at least the last attempt plus retryTime, which is 10 seconds. That protects the networks from being hammered. It does nothing for pacing in terms of gameplay. The game calls ShowGameOverAds at every game over, and a round usually lasts longer than ten seconds, so in practice every game over shows an ad.

Take a concrete case with "goads" stored as 1 and game overs at 5, 40 and 80 seconds. Each one passes the Chartboost throttle: 5 ≥ -1000 + 10, 40 ≥ 15 and 80 ≥ 50. So all three show an interstitial. What I want is to store an interval of 3 for the game-over slot and see only the third one show, at 80 seconds.

The slot codes already live in PlayerPrefs under "mainads", "goads" and "gads". So the natural home for the interval is a key next to each one. I'll use the slot key plus "every", giving "mainadsevery", "goadsevery" and "gadsevery". A public SetAdsFrequency(mainEvery, gameoverEvery, gameplayEvery) writes all three, in the same shape as SetAds. This adds new keys and changes none of the existing ones, so saved data and the current codes keep their meaning. I leave SetAds itself untouched. Boot calls it with four arguments, and changing its signature would break that.

The default matters most. PlayerPrefs.GetInt returns 0 for a missing key. I treat any interval of 1 or less as "every request". An install that never calls SetAdsFrequency therefore behaves exactly as now, and the existing tests that call ShowGameplayAds and ShowGamePlayAds keep their meaning. Negative or zero values fall into the same branch, which is the only sensible reading of them.

Counting happens in one private helper, IsSlotDue(slot, ref requests), backed by three static counters, one per slot. A static field per slot matches how the rest of this class keeps state, for example lastTimeTryChartboost and lastTimeTryAppLovin. Passing the counter by ref keeps one implementation for all slots. ShowGamePlayAds and ShowGameplayAds both read "gads", so they must share the gameplay counter. Otherwise alternating between the two spellings would let ads through twice as often. The helper increments the counter and reports "due" once the counter reaches the interval. It then resets the counter to zero. With an interval of 3, requests one and two return false and request three returns true. Request four starts the cycle again. When the interval is 1 or less, the helper keeps the counter at zero and returns true. That way, switching from "every time" to an interval later starts a clean cycle.

I considered a time-based alternative that stretches retryTime. The code already pushes that way, since retryTime is the one pacing knob it has. But retryTime is shared by every slot and is about network retries, not player experience. Tying it to game-over pacing would also slow down main-menu ads. It cannot express "every third game" anyway, because round lengths vary. A request count per slot says exactly what a designer means.

In each show method the check goes before isLoadingCache is cleared. A skipped request then changes nothing: the cached ad stays warm for the request that does show, and the network throttle timestamps are not touched. In ShowMainAds this also means a skipped request does not log "Showing main ads", which keeps that log honest. ShowCustomAds is left alone. It has no slot key and is driven by the code remembered from CacheCustomAds. Video ads are left alone too, since the player asks for those to earn rewards.

One subtlety is worth stating. The counter counts requests, not impressions. If the third request is due but ShowChartboost's own throttle swallows it, the counter still resets, and the next ad waits another full cycle. I accept that. The two limits are independent, and because the interval only ever reduces requests, it should rarely meet the ten-second throttle. SetAdsFrequency resets all three counters, so a new configuration starts counting from scratch instead of inheriting a half-finished cycle. The header comment lists the PlayerPrefs keys the class uses, so it gets a sentence about the new "every" keys.

A test should pin down a few things. With no frequency set, three consecutive ShowGameOverAds calls each reach the dispatch, as today. After SetAdsFrequency(1, 3, 1), only the third game-over call dispatches, and the main slot still dispatches every time. ShowGamePlayAds and ShowGameplayAds draw from the same counter, so with gameplay set to 2, one call of each yields exactly one dispatch. Calling SetAdsFrequency again halfway through a cycle restarts it.

@@ -5,7 +5,8 @@
  * SDKs when a connection is found; cache methods then warm an ad and show methods display it.
  * Failure callbacks set static flags so a later show request moves to another network. Video shows
  * mute sound through videoAdFinishCallback, and a completion event unmutes it. All state is static
- * and shared across the game.
+ * and shared across the game. An optional interval stored under a slot key plus "every" makes the
+ * main, game-over and gameplay slots skip all but every Nth show request.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -59,6 +60,13 @@
     /// Holds the code from the last CacheCustomAds call, for ShowCustomAds.
     /// </summary>
     private static int customAds = 0;
+
+    /// <summary>
+    /// Show requests counted per slot since that slot last went through; see IsSlotDue.
+    /// </summary>
+    private static int mainAdsRequests = 0;
+    private static int gameOverAdsRequests = 0;
+    private static int gamePlayAdsRequests = 0;
 	
 	/// <summary>
 	/// Each throttled network waits retryTime seconds of Time.time between show attempts. The -1000
@@ -361,6 +369,41 @@
         PlayerPrefs.SetInt("gads", gameplayAds);
         PlayerPrefs.SetInt("bannerads", bannerads);
     }
+    /// <summary>
+    /// Lets each slot show only on every Nth show request, e.g. 3 skips two game overs and shows on
+    /// the third. Values of 1 or less show on every request, which is also the default when unset.
+    /// </summary>
+    public static void SetAdsFrequency(int mainEvery, int gameoverEvery, int gameplayEvery)
+    {
+        PlayerPrefs.SetInt("mainadsevery", mainEvery);
+        PlayerPrefs.SetInt("goadsevery", gameoverEvery);
+        PlayerPrefs.SetInt("gadsevery", gameplayEvery);
+        mainAdsRequests = 0;
+        gameOverAdsRequests = 0;
+        gamePlayAdsRequests = 0;
+    }
+
+    /// <summary>
+    /// Counts a show request for a slot and says whether it may show. The interval is read from
+    /// PlayerPrefs under the slot key plus "every"; a missing key (0) or any value up to 1 lets
+    /// every request through.
+    /// </summary>
+    private static bool IsSlotDue(string slot, ref int requests)
+    {
+        int every = PlayerPrefs.GetInt(slot + "every");
+        if (every <= 1)
+        {
+            requests = 0;
+            return true;
+        }
+        requests++;
+        if (requests >= every)
+        {
+            requests = 0;
+            return true;
+        }
+        return false;
+    }
 	#region Custom Ads
     /// <summary>
     /// Codes are 1 Chartboost, 2 AppLovin and 4 Xplode; code 3 only sets isLoadingCache.
@@ -484,6 +527,8 @@
 
     public static void ShowGamePlayAds()
     {
+        if (!IsSlotDue("gads", ref gamePlayAdsRequests))
+            return;
         isLoadingCache = false;
         if (PlayerPrefs.GetInt("gads") == 2)
         {
@@ -506,6 +551,8 @@
     /// </summary>
     public static void ShowMainAds()
     {
+        if (!IsSlotDue("mainads", ref mainAdsRequests))
+            return;
         isLoadingCache = false;
         Debug.Log("Showing main ads");
         if (PlayerPrefs.GetInt("mainads") == 2)
@@ -527,6 +574,8 @@
     /// </summary>
     public static void ShowGameOverAds()
     {
+        if (!IsSlotDue("goads", ref gameOverAdsRequests))
+            return;
         isLoadingCache = false;
         if (PlayerPrefs.GetInt("goads") == 1)
         {
@@ -547,6 +596,8 @@
 	/// </summary>
 	public static void ShowGameplayAds()
 	{
+			if (!IsSlotDue("gads", ref gamePlayAdsRequests))
+				return;
 			isLoadingCache = false;
 			if (PlayerPrefs.GetInt("gads") == 1)
 			{
